When the ribbon check or the zone size and position check in the editor start tests fails, the failure text leaves out which tab, group or number box is wrong. Failures should say this in plain words, so the fault can be found without a debugger. What passes today must still pass.

The size and position check compares two bare sequences of four decimals. Take a zone that is 400 by 200 at 100, 50 while the Left box holds 0: the present lines compare 400, 200, 100, 50 with 400, 200, 0, 50, and the reader has to count positions and recall the order Width, Height, Left, Top from the comment. The ribbon loop is vaguer still. Assert.NotEmpty on the visible groups does not mention which page is current, and the check inside Assert.All is given only controls, so its text probably shows type names and not the caption a user sees on the ribbon.

I want the message built from the names already at hand: the field name, zone.Name, page.Text and g.Text. For the example above, with a zone named zone3, the new text reads "zone3 boxes: Left shows 0, zone has 100". A Home tab with an empty group captioned Edit would give "Tab Home has empty groups: Edit". If all the boxes agree, or every visible group has a visible control, the list of faults is empty and the assertion passes as before.

A simpler route is to glue each label to its number and compare strings, but that would make the check depend on how a decimal prints: 200 and 200.00 are equal values with different text. So I keep the comparison on decimals and use text only for the message. Asserting box by box would also work, but it would stop at the first wrong one, whereas the present sequences show all four values. Gathering every wrong box first keeps that advantage, and the same goes for several empty groups on one tab.

The conditions must stay exactly as strict: all four boxes equal, at least one visible group on each page, at least one visible control in each of those groups. The exact group captions on the Share tab are still compared after this. I add no test for the wording, since it only appears on failure; setting one box wrong by hand for a moment is enough to read it.

@@ -50,8 +50,15 @@
             Assert.Equal(new[] { toggle }, Find<TableLayoutPanel>("tableLayoutPanel4").Controls.OfType<ToggleButton>().Where(t => t.Pressed).Select(t => t.Name));
             // The four numeric boxes hold the zone's canvas-pixel size and place, in the order
             // Width, Height, Left, Top.
-            Assert.Equal(new decimal[] { zone.intWidth, zone.intHeight, zone.intLeft, zone.intTop },
-                new[] { "Width", "Height", "Left", "Top" }.Select(f => Find<Elegant.Ui.NumericUpDown>("numericUpDownZone" + f).Value));
+            String[] fields = { "Width", "Height", "Left", "Top" };
+            decimal[] expected = { zone.intWidth, zone.intHeight, zone.intLeft, zone.intTop };
+            decimal[] shown = fields.Select(f => Find<Elegant.Ui.NumericUpDown>("numericUpDownZone" + f).Value).ToArray();
+            // The values are compared as numbers; the text only names each wrong box on failure.
+            String[] wrong = Enumerable.Range(0, fields.Length)
+                .Where(i => shown[i] != expected[i])
+                .Select(i => fields[i] + " shows " + shown[i] + ", zone has " + expected[i])
+                .ToArray();
+            Assert.True(wrong.Length == 0, zone.Name + " boxes: " + String.Join("; ", wrong));
         }
 
         [Fact]
@@ -63,9 +70,13 @@
             {
                 ribbon.CurrentTabPage = page;
                 RibbonGroup[] groups = page.Controls.OfType<RibbonGroup>().Where(g => g.Visible).ToArray();
-                Assert.NotEmpty(groups);
+                Assert.True(groups.Length > 0, "Tab " + page.Text + " shows no group");
                 // Every visible group must have a visible control, so no group shows empty.
-                Assert.All(groups, g => Assert.Contains(g.Controls.Cast<System.Windows.Forms.Control>(), c => c.Visible));
+                String[] empty = groups
+                    .Where(g => !g.Controls.Cast<System.Windows.Forms.Control>().Any(c => c.Visible))
+                    .Select(g => g.Text)
+                    .ToArray();
+                Assert.True(empty.Length == 0, "Tab " + page.Text + " has empty groups: " + String.Join(", ", empty));
                 if (page.Text == "Share")
                 {
                     Assert.Equal(new[] { "Manage", "Playlist", "Send", "File Transfer", "Instant" }, groups.Select(g => g.Text));
